When this level-flow test fails, it says little about why. A wrong scare count shows only two numbers, not which scares stayed on. A ghost that never appears, or appears too early, fails with a bare true/false. A missing or empty save file fails with a file or null error far from the check that needed it. Building the flow twice into the same scare list quietly mixes old and new objects. Each failure should say which stage of the run broke and what was found, with no check made weaker.

The test walks one level through two runs. It sets the difficulty, builds the house through `GhostTests.Haunted` with `Flow`, and steps the engine. It then checks the active scares, the ghost's speeds, when the ghost appears, and what ends up in the save file and the unlocked achievements. Most checks are bare assertions. When `Assert.Equal(8, scares.Count(s => s.activeSelf))` fails, it reports an expected and an actual count and nothing else. Someone reading the failure cannot tell which scares survived, or whether the list even held ten objects.

The ghost checks have the same weakness. `Assert.False(house.Enemy.gameObject.activeSelf)` and the two `Assert.True(house.Enemy.gameObject.activeSelf)` calls fail with a plain true/false mismatch. The same property is asserted three times at three stages: before any item, after one of six items, and 2.5 s into the run after a saved death. The stage can only be found from the line number. A short message on each call names the stage, costs nothing, and keeps each condition exactly as strict as before.

`Saved` is the weakest point. It calls `System.IO.File.ReadAllText(file)` and hands the text straight to `JsonUtility.FromJson<PlayerData>`. If the level never wrote a save, the failure is a file-not-found exception from inside the helper. If the file exists but is empty, the parse probably yields nothing usable, and the failure surfaces as a null dereference on `.NormalModeTimer` or `.isOnceDead` in the test body. Neither says that the run did not save. I want `Saved` to check first that the file exists and then that it holds some text. Each check gets a message that names the path, and for the empty case says so. After that it parses as before. I use `Assert.True` and `Assert.False` with a message, because xUnit's boolean assertions take a user message and the file already uses them. I don't add a null check on the parsed result. `PlayerData` is probably a plain serializable class, but I won't rely on that shape.

For the scare counts I want one helper that both runs share. It first asserts that the list holds exactly ten objects, since that is what `Flow` promises. Then it gathers the names of the active scares and asserts the expected count. The failure message carries the stage, the expected number, the found number, and the joined names. This is stricter than today, because the size of the list is now checked too. The count check is the same equality as before, expressed through `Assert.True` so that it can carry a message. `Assert.Equal` for integers has no message overload, so the equality check moves into the boolean form without becoming looser. The object names come from `Scene.Object("Scare " + i)`, so a failure on difficulty 1 with seven active would read something like "difficulty 1: expected 8 of 10 scares active, found 7: Scare 0, Scare 2, …". Today the same failure shows only 8 against 7.

The other gap is in `Flow` itself. Its comment says a caller that builds twice must clear the list first, and the test carries a second comment explaining why it calls `scares.Clear()`. Nothing enforces that rule. A caller that forgets gets a list of twenty, and the count quietly takes in objects from the earlier load, whatever state the reset left them in. The resulting count mismatch points at the difficulty rules rather than at the test setup. `Flow` knows its own contract, so it should reject a non-empty list up front. It throws an `ArgumentException` that gives the number of entries already present and tells the caller to clear the list. The file already writes `System.IO.File` fully qualified, so I qualify the exception the same way and need no new import.

This guard must not break the other users. The death, hiding and puzzle tests all call `FlowTests.Flow` with a fresh `List<GameObject>`, so the count is zero and they behave exactly as today. The test here clears before its second build, so it passes the guard as well. The only behaviour a caller would notice is the new exception when a non-empty list is passed, and that case was already a documented misuse.

I considered catching problems at the assertion sites instead, for example by checking `scares.Count == 10` only in the test. That would leave the other callers unprotected, and the rule belongs to `Flow`. I also considered making `Flow` clear the list itself. That would change what happens to whatever the caller put in it and hide the misuse rather than report it, so the explicit rejection is better. For the save file I keep the parse in `Saved` rather than spreading checks over every call site. All three reads go through it, so one place covers the timer checks and the `isOnceDead` check.

The comments need mending. The `Flow` comment turns from "must clear it first" into a statement that the list must be empty and is rejected otherwise. The test's comment before `scares.Clear()` currently says the count would take in the first load's objects. With the guard, `Flow` would throw instead, so that sentence has to say so.

On the second run, the five-scare check uses the same helper with a stage label naming the saved death. The ghost check after `EngineHost.Run(2.5f)` says the ghost was still hidden 2.5 s into that run. The `isOnceDead` check says the finished run should have cleared the flag in the saved file. The achievement assertions and the float and range checks on the timer already report their values through xUnit, so I leave them alone. The speed checks already show expected and actual floats too.

A few edge cases. If `Flow` is ever given a list that still holds destroyed objects from a reset, the guard still fires, because it looks at the count, not at object liveness. That is what I want. If the save file exists but holds only whitespace, the text check reports it before `FromJson` is reached. If the engine writes the save under a different path, the existence check reports the `SaveFile` path the test expects, which is the clue a reader needs.

For a worked case, take a forgotten `scares.Clear()` before the second build. Today `Flow` appends ten more objects, and `Assert.Equal(5, …)` compares against the active count over twenty objects. The result depends on what the reset did to the first ten, and the failure blames the scare rules. With the change, `Flow` throws at once with a message saying the list already holds 10 entries and must be cleared. For a save that was never written, today's failure is a file-not-found exception from `ReadAllText`. Afterwards it is an assertion failure reading "no save file was written at" followed by the path.

What the test should pin down stays the same: eight of ten scares active on difficulty 1, speeds 1.5 and 3.5, the ghost hidden at first and shown after one item, the best time near 3 s with the two achievements, and then five scares, an early ghost, the last-life achievement, a timer between 2.5 and 2.7, and a cleared `isOnceDead`. Every condition keeps its strictness, one new condition checks the list size, and each failure now explains itself.

@@ -19,7 +19,11 @@
         internal static FlowManager Flow(House h, List<GameObject> scares)
         {
             // The caller's list receives the ten scare objects so the test can count which remain
-            // active; a caller that builds twice must clear it first.
+            // active; it must be empty, so a caller that builds twice has to clear it first.
+            if (scares.Count != 0)
+                throw new System.ArgumentException(
+                    $"Flow adds its ten scares to the list it is given, but that list already holds {scares.Count}; clear it before building again",
+                    nameof(scares));
             scares.AddRange(Enumerable.Range(0, 10).Select(i => Scene.Object("Scare " + i)));
             var items = Scene.Make<ItemManager>("Item Manager").Wire();
             // Six ingredients tagged CourtyardItem go under the item manager's IngredientsParent.
@@ -48,9 +52,27 @@
 
         /// <summary>
         /// Parses the save file itself as PlayerData, so the assertions see what was written to
-        /// disk rather than the settings in memory.
+        /// disk rather than the settings in memory. A missing or empty file fails with its path.
         /// </summary>
-        private static PlayerData Saved(string file) => JsonUtility.FromJson<PlayerData>(System.IO.File.ReadAllText(file));
+        private static PlayerData Saved(string file)
+        {
+            Assert.True(System.IO.File.Exists(file), $"no save file was written at {file}");
+            var text = System.IO.File.ReadAllText(file);
+            Assert.False(string.IsNullOrWhiteSpace(text), $"the save file at {file} is empty");
+            return JsonUtility.FromJson<PlayerData>(text);
+        }
+
+        /// <summary>
+        /// Checks that Flow handed over all ten scares and that the expected number stay active,
+        /// naming the active ones when the count is wrong.
+        /// </summary>
+        private static void AssertActiveScares(int expected, List<GameObject> scares, string when)
+        {
+            Assert.True(scares.Count == 10, $"{when}: Flow should hand over 10 scares, but the list holds {scares.Count}");
+            var active = scares.Where(s => s.activeSelf).Select(s => s.name).ToList();
+            Assert.True(active.Count == expected,
+                $"{when}: expected {expected} of 10 scares active, found {active.Count}: {string.Join(", ", active)}");
+        }
 
         [Fact]
         public void ScaresSpeedsSpawnsAndTheBestTime()
@@ -61,15 +83,15 @@
             var scares = new List<GameObject>();
             House house = GhostTests.Haunted(new Vector3(0, 0, 30), h => Flow(h, scares));
             EngineHost.Step();
-            Assert.Equal(8, scares.Count(s => s.activeSelf));
+            AssertActiveScares(8, scares, "difficulty 1");
             Assert.Equal(1.5f, house.Enemy.enemySpeedIdle);
             Assert.Equal(3.5f, house.Enemy.enemySpeedChase);
-            Assert.False(house.Enemy.gameObject.activeSelf);
+            Assert.False(house.Enemy.gameObject.activeSelf, "the ghost is active before any item is placed");
 
             // One item placed of six: the ghost comes.
             ItemManager.Instance.countItems = 5;
             EngineHost.Run(0.1f);
-            Assert.True(house.Enemy.gameObject.activeSelf);
+            Assert.True(house.Enemy.gameObject.activeSelf, "the ghost is still hidden after one of six items is placed");
 
             // The last item placed after 3 s: the time is the best so far; never died nor chased.
             EngineHost.Run(2.9f);
@@ -85,15 +107,16 @@
             // The death and underground flags are written to the save before the engine is reset
             // and the level reloaded.
             JsonSaveSystem.SaveToJson();
-            // Flow adds to this list, so without clearing it the count would also take in the ten
+            // Flow adds to this list and rejects one that is not empty, so it is cleared of the ten
             // objects of the first load.
             scares.Clear();
             EngineHost.Reset();
             house = GhostTests.Haunted(new Vector3(0, 0, 30), h => Flow(h, scares));
             EngineHost.Step();
-            Assert.Equal(5, scares.Count(s => s.activeSelf));
+            AssertActiveScares(5, scares, "after a saved death with the underground open");
             EngineHost.Run(2.5f);
-            Assert.True(house.Enemy.gameObject.activeSelf);
+            Assert.True(house.Enemy.gameObject.activeSelf,
+                "the ghost is still hidden 2.5 s into the run after a saved death with the underground open");
             // Lives are set to 1 just before the last item is placed, which gives the last-life
             // achievement; the saved file then has isOnceDead cleared.
             house.Player.Lives = 1;
@@ -101,7 +124,7 @@
             EngineHost.Run(0.1f);
             Assert.Contains("At_Deaths_Door", SteamClient.UnlockedAchievements);
             Assert.InRange(Saved(SaveFile).NormalModeTimer, 2.5f, 2.7f);
-            Assert.False(Saved(SaveFile).isOnceDead);
+            Assert.False(Saved(SaveFile).isOnceDead, "the finished run should clear isOnceDead in the saved file");
         }
     }
 }
